When more than maxSimultaneouslyMessages notifications are on screen, every new message makes the earliest one that is still on its timer start fading at once. Under a burst of messages, most of them are barely readable before they are pushed off. Users need an opt-in mode, switched on through a public static `queueWhenFull` setting, that holds extra messages back and shows them in order as displayed ones leave. Callers should also be able to see how many messages are waiting and drop them. The current cut-short behaviour must stay the default.

Right now UNotify creates the notification child straight away and configures it. It increments numberOfExistingMessages and numberOfCreatedMessages. Then, when numberOfExistingMessages is greater than maxSimultaneouslyMessages, it walks existingMessages and sets onScreenTime to 0 on the first entry whose timer is still positive. So the only overflow policy is eviction. A new message always appears, and an older one is forced into its fade on the next frame.

That is a sensible default for status-style messages where only the latest matters. It is a poor fit when each message carries information, for example a list of rewards or errors arriving in the same frame. With the default maximum of 3, five messages sent in one go, say "A" to "E", behave like this today. "D" zeroes the timer of "A". "E" finds that "A" is already at 0 and zeroes "B". Only "C", "D" and "E" get their full onScreenTime of 4 seconds, and "A" and "B" start fading almost as soon as they slide in.

I want a second policy: when the bar is full, hold the message and show it later. It has to be opt-in, because existing callers pass a string to UNotify and expect it on screen immediately. So I add a public static bool, queueWhenFull, defaulting to false, next to maxSimultaneouslyMessages. It sits in the same place and has the same static-field style as the other public knobs. Users have to set it by name, so its name is part of the feature.

The waiting messages go into a static Queue<string> initialised in its field declaration. Queue<T> comes from System.Collections.Generic, which the class already imports for List<Notification>, so no new using is needed. The field initialiser runs before the static constructor body, so the queue exists before CreateNotificationBarGameObject runs and before any UNotify call. I store the string rather than a half-built Notification. A queued message then costs nothing but the string, and it is configured with the current _onScreenTime and the other defaults at the moment it is actually shown, the same way an immediate message is.

To reuse the existing construction logic without duplicating it, I move the current body of UNotify unchanged into a private static ShowNotification(string message). UNotify becomes a small dispatcher. If queueWhenFull is set and either messages are already waiting or there is no free slot, it enqueues the message and returns. Otherwise it calls ShowNotification. The "messages are already waiting" half of that condition matters for ordering. Without it, a message sent in the same frame that a slot frees could jump ahead of older queued ones.

Something has to release queued messages when space appears. The slot count drops when a Notification decrements numberOfExistingMessages, which probably happens when it finishes fading and removes itself from existingMessages. The host object already exists for the whole session thanks to DontDestroyOnLoad, so it gets an Update method. Update returns early when the queue is empty. With queueWhenFull set it also waits for a free slot. Then it dequeues one message and calls ShowNotification. Releasing at most one per frame is deliberate. Each newly shown message sets showingNewMessage so the stack slides, and releasing several in one frame would bunch them together.

I considered polling from Notification instead, since that class decrements the counter. But that class is not mine to change here, and the host's Update is the natural single owner of the queue. Reacting to the decrement directly would need a callback or event into this class, which is a wider change to how the two classes cooperate.

The slot test lives in a static HasFreeSlot helper so UNotify and Update agree on it. It compares numberOfExistingMessages with Mathf.Max(1, maxSimultaneouslyMessages). The clamp handles a maximum of 0 or a negative value. Those would otherwise mean the queue never drains and every message is swallowed silently. With the clamp, at least one message is always allowed on screen. Mathf is in UnityEngine, which the class already uses.

Switching the mode off while messages are waiting must not strand them. Update only checks HasFreeSlot when queueWhenFull is true. When it is false, Update keeps dequeuing one message per frame through ShowNotification. There the old overflow rule applies, and an earlier message is cut short if the bar is over the limit. UNotify itself, with queueWhenFull false, never enqueues. So in the default configuration the queue is always empty, Update returns immediately, and the behaviour is identical to today's down to the ids and names given to the children.

Callers also need some visibility and control. A read-only static PendingMessageCount reports how many messages are waiting, which is useful for a counter such as "+2 more" or for tests. A static ClearPendingMessages empties the queue, for example on a scene change where stale messages would be confusing. It touches only waiting messages. Notifications already on screen keep their timers, because those are children of the host and are governed by their own Update. I place both right after SetNotificationParameters with the other static API.

Taking the same five messages with queueWhenFull set and the default maximum of 3: "A", "B" and "C" are shown, so numberOfExistingMessages is 3. "D" and "E" are enqueued and PendingMessageCount is 2. No timer is zeroed, because the over-limit branch in ShowNotification is never reached. When "A" finishes and the counter drops to 2, the next Update shows "D", which gets id 3 and name "Notification3". A later free slot brings in "E" with id 4. Ids stay consecutive in display order, and that matters because Notification.Start looks up its neighbour by id - 1.

The comment inside ShowNotification about a fourth message cutting the first one short is still accurate for the default mode. Under queueing, though, that branch is normally only reached for messages released after the mode was switched off, so I extend the comment to say so. The header comment describing the overflow rule also gains a sentence on the queue mode and the one-per-frame release, so it does not claim eviction is the only behaviour.

A test should pin down several things. With queueWhenFull false, four rapid UNotify calls still set onScreenTime to 0 on the first message, and PendingMessageCount stays 0. With it true and a maximum of 3, four calls leave three children, one pending message and no zeroed timer. Lowering numberOfExistingMessages by one and running one Update shows exactly one queued message. A maximum of 0 still lets one message through. Turning the flag off with messages pending drains them one per Update. ClearPendingMessages empties the queue without touching displayed notifications.

@@ -3,7 +3,9 @@
  * builds a persistent host object with this component and a skin loaded from Resources. UNotify
  * adds a child object with a configured Notification for each message. It keeps shared counters
  * and a list that Notification instances read and update as they slide and fade. When messages
- * exceed maxSimultaneouslyMessages, the earliest one still on its timer is cut short.
+ * exceed maxSimultaneouslyMessages, the earliest one still on its timer is cut short, unless
+ * queueWhenFull is set, in which case new messages wait in a queue and the host releases them
+ * one per frame from Update as displayed messages leave.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,13 @@
   //how many messages are allowed to display/be created at the same time.
   public static int maxSimultaneouslyMessages = 3;
 
+  //when true, messages beyond maxSimultaneouslyMessages wait for a free slot instead of
+  //cutting the earliest displayed message short.
+  public static bool queueWhenFull = false;
+
+  //messages waiting for a free slot, in the order UNotify received them.
+  private static Queue<string> pendingMessages = new Queue<string>();
+
 
   //creates the GameObject with the script and sets defaults
     static UnityNotificationBar()
@@ -57,9 +66,40 @@
         if(box_width >= 0) _box_width = box_width;
     }
 
+  /// <summary>
+  /// Number of messages waiting for a free slot while queueWhenFull is set.
+  /// </summary>
+  public static int PendingMessageCount
+  {
+    get { return pendingMessages.Count; }
+  }
+
+  /// <summary>
+  /// Drops every waiting message. Messages already on screen keep their timers.
+  /// </summary>
+  public static void ClearPendingMessages()
+  {
+    pendingMessages.Clear();
+  }
 
 
+
+  /// <summary>
+  /// Shows a message. With queueWhenFull set, the message waits while the bar is full, and also
+  /// while earlier messages are still waiting, so messages appear in the order they were sent.
+  /// </summary>
   public static void UNotify(string message)
+  {
+    if (queueWhenFull && (pendingMessages.Count > 0 || !HasFreeSlot()))
+    {
+      pendingMessages.Enqueue(message);
+      return;
+    }
+
+    ShowNotification(message);
+  }
+
+  static void ShowNotification(string message)
   {
     GameObject notificationObject = new GameObject();
 
@@ -88,7 +128,9 @@
     numberOfCreatedMessages++;
 
     // With a maximum of 3, a fourth message sets the first listed message that is still timed to
-    // onScreenTime 0, so its Update starts the fade on the next frame.
+    // onScreenTime 0, so its Update starts the fade on the next frame. While queueWhenFull holds
+    // messages back this is normally not reached; it applies again to waiting messages released
+    // after queueWhenFull is switched off.
     if (numberOfExistingMessages > maxSimultaneouslyMessages)
     {
       for (int i = 0; i < existingMessages.Count; i++)
@@ -111,6 +153,25 @@
     showingNewMessage = true;
   }
 
+  // Releases at most one waiting message per frame so each one gets its own slide-in. When
+  // queueWhenFull has been switched off, the rest of the queue drains through the normal path.
+  void Update()
+  {
+    if (pendingMessages.Count == 0)
+      return;
+
+    if (queueWhenFull && !HasFreeSlot())
+      return;
+
+    ShowNotification(pendingMessages.Dequeue());
+  }
+
+  static bool HasFreeSlot()
+  {
+    // A limit below 1 would never free a slot, so at least one message is always allowed.
+    return numberOfExistingMessages < Mathf.Max(1, maxSimultaneouslyMessages);
+  }
+
     
   static void CreateNotificationBarGameObject()
   {
